An element's own shape line list catches up with `ShapeLineKeys` only when the shared shape line table changes. If the keys are changed alone, by assignment or through the data, the list keeps showing the old lines in the old order, and bindings on `ShapeLineKeys` hear nothing. Lines that were dropped from the table or replaced under the same key also stay in the list. The list and its sort order should always match the current keys and the current table, before `ItemChanged` subscribers are told. Handing in another table should fully replace the first, and nothing should follow after `Cleanup`.

The list in `TableItemShapeLines` is meant to be the element's own slice of the shared shape line table, selected by `ShapeLineKeys`. Two inputs decide what belongs in it, the table and the keys, but only one of them drives it. `OnTableShapeLineChanged` calls `UpdateShapeLineItems`, and `UseTableShapeLineViewModel` calls it once at the start. The `ShapeLineKeys` setter even says in its comment that setting the keys does not itself call `UpdateShapeLineItems`.

A concrete case shows the effect. Take a table holding lines 1, 2, 3 and 4, and an element whose keys are [1,2,3]. After the first sync the list holds 1, 2 and 3 with `SortIndex` 0, 1 and 2. Now someone assigns [3,4]. The setter opens its transaction and stops there, so the list still holds 1, 2 and 3 until some unrelated change in the table happens to trigger a sync. Under the new lines the same assignment leaves 3 and 4 in the list, with `SortIndex` 0 and 1, by the time the setter returns.

A pure reorder suffers in the same way. Going from [1,2] to [2,1] needs no item to come or go, yet the sort positions have to swap. Today they swap only at the next table change. Since the order of the list is expressed through `SortIndex`, I treat a different sequence as a key change, not only a different set.

There is a second weakness inside `UpdateShapeLineItems`: it compares keys only. If the table replaces the item for key 2 with a new instance under the same key, both `Except` queries come back without key 2, and the list keeps the old instance. If the table drops line 2 while the keys still name it, key 2 is again not among the keys to remove, so the dead item stays. If the keys are corrected afterwards, nothing runs to take it out. So the order in which table and keys are updated decides whether the list ends up right.

The fix for that part is to work with items instead of bare keys. I first look up, for every distinct key, the item the table holds right now. Whatever is in the list and not among those items goes, and whatever is among them and not in the list comes in. With key 2 replaced, the old instance is removed and the new one is added, and the new one is told its parent before it is added, just as today. With key 2 gone from the table, the list simply loses it, and the remaining lines keep the position of their key as `SortIndex`.

For the trigger, the obvious idea is a dedicated case in the switch of `OnShapeElementChanged`. I would rather not hang this on one argument value, because the keys may well change as a side effect of some other property, and I would have to check the data class to know which value is raised when. Comparing the keys after the switch, for every Changed event, catches all of these. The cost is one pass over a short array per event, and nothing further happens when the sequence is the same.

That comparison needs something to compare against, and it has to be a copy. If I only held on to the array reference, an array changed in place would look equal to itself. `followedShapeLineKeys` is therefore filled with `ToArray`, and it is replaced before the list is touched. That order matters: if adding an item leads back into the same check, the nested call finds the keys already followed and returns at once.

The setter keeps its reference comparison for opening the transaction. Switching it to a comparison by content would change when a transaction is recorded, which nobody needs for this. What I do want is that the list is checked after the `if`, in both cases. When the data raises Changed for the new keys, the work is probably already done and the second check finds nothing. When it does not, or when an array was changed in place and assigned back, the setter still brings the list in step.

Bindings on `ShapeLineKeys` deserve a notification at the same moment, so `FollowShapeLineKeys` raises one after the list has been updated. A binding that reacts by reading the list then sees matching content. The same reasoning places the check before `itemChangedUiWeakEvent.FireEvent`: other parts of the program subscribe to `ItemChanged`, and they should not be told about a change while the list still lags behind.

The table handler has to cope with both inputs having moved. It asks `FollowShapeLineKeys` first. If the keys differ, that call does the complete sync and the notification. If they do not, the handler runs the plain sync, because the table itself has changed. Either way there is one sync per table event, as now.

Then there is the question of which table counts. `UseTableShapeLineViewModel` subscribes without letting go of a table it was given earlier, so a second call would leave the first table's subscription in place. `Cleanup` detaches but leaves `TableShapeLineViewModel` set, and that property is public, so I do not want to start nulling it. A private `observedTableShapeLineViewModel` solves both: it is released before a new table is taken and again in `Cleanup`. While it is null, neither the setter nor a late table event touches the list, which keeps its contents after `Cleanup` as its comment promises.

I considered clearing the parent on items that leave the list. Elsewhere the program goes from a shape line to its `ShapeElementDataViewModel` and reads things like `ShapeElementType` or `GeometryMirrorType`, so a line without a parent could break code that still holds it. Today's removal leaves the parent alone, and I leave it alone too. I also considered moving items so that the list order itself equals the key order, but the UI-thread helpers used here only add and remove, and `SortIndex` already carries the order.

Some edge cases stay as they are on purpose. A key with no item in the table is skipped, and since the positions come from the key array, the others keep their index; when the table gains the item, its change event brings it in. A duplicated key gives one item, because of `Distinct`, and its `SortIndex` ends up as the last position of that key, which is what the present loop yields as well. Adding checks the live list, so a nested sync cannot lead to the same item being added twice.

Tests should pin down the assignment from [1,2,3] to [3,4] with an untouched table, including the sort positions and one `ShapeLineKeys` notification. They should cover the reorder [1,2] to [2,1], a replaced instance under the same key, a line dropped from the table while its key remains, and an array changed in place and assigned back. An `ItemChanged` handler should find the list already up to date after a key change in the data. Finally, a change in a table that was handed in earlier, and any key assignment after `Cleanup`, must leave the list alone.

@@ -5,8 +5,9 @@
  * `SetShapeElement` transaction. The data's Changed event is turned into property-change
  * notifications and then re-raised to ItemChanged subscribers. After `UseTableShapeLineViewModel`
  * hands in the shared shape line table, a private list holding just this element's shape line
- * items is kept in step with `ShapeLineKeys` whenever that table changes. `Cleanup` detaches both
- * subscriptions and releases the child view models.
+ * items is kept in step with `ShapeLineKeys` whenever that table or the keys themselves change; a
+ * key change is noticed by comparing the keys with a copy of those followed last. `Cleanup`
+ * detaches both subscriptions and releases the child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
     private bool? isLeftSideShapeLinesVisible;
     private bool? isRightSideShapeLinesVisible;
     private bool hasHighlightMouseOver;
+    /// <summary>
+    /// The shared table this element listens to. It is null before `UseTableShapeLineViewModel` and
+    /// again after `Cleanup`; while it is null, the shape line list is left alone.
+    /// </summary>
+    private ITableShapeLineViewModel? observedTableShapeLineViewModel;
+    /// <summary>
+    /// The keys the shape line list was last synced with. This is a copy, so that a change made
+    /// inside the data's own array is noticed too.
+    /// </summary>
+    private Key16[] followedShapeLineKeys = Array.Empty<Key16>();
     #region private fields
 
     /// <summary>
@@ -70,8 +81,8 @@
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
     /// <summary>
     /// Holds only the items of the shared shape line table whose keys appear in `ShapeLineKeys`;
-    /// `UpdateShapeLineItems` is the only code here that changes it, and it does so through the
-    /// factory's UI-thread add and remove helpers.
+    /// `UpdateShapeLineItems` and its helper methods are the only code here that changes it, and
+    /// they do so through the factory's UI-thread add and remove helpers.
     /// </summary>
     internal AsyncObservableCollection<ITableItemShapeLineViewModel> TableItemShapeLines { get; } = new AsyncObservableCollection<ITableItemShapeLineViewModel>();
     /// <summary>
@@ -211,8 +222,8 @@
     public ReadOnlyObservableCollection<ITableItemShapeLineViewModel>? TableItemShapeLineCollection { get; private set; }
 
     /// <summary>
-    /// Stays null until `UseTableShapeLineViewModel`. `UpdateShapeLineItems` relies on it being set
-    /// whenever there are keys to add.
+    /// Stays null until `UseTableShapeLineViewModel`. It then keeps the table handed in last, even
+    /// after `Cleanup` has stopped listening to it.
     /// </summary>
     public ITableShapeLineViewModel? TableShapeLineViewModel { get; private set; }
 
@@ -225,7 +236,8 @@
 
     /// <summary>
     /// Raised after every data Changed notification with the same arguments, including properties
-    /// that the switch in `OnShapeElementChanged` does not handle.
+    /// that the switch in `OnShapeElementChanged` does not handle. The shape line list has followed
+    /// any key change by then.
     /// </summary>
     public event EventHandler<EventArgs<ShapeElementProperties>>? ItemChanged
     {
@@ -252,14 +264,11 @@
     /// Undoes the collection subscription made in `UseTableShapeLineViewModel` and the data
     /// subscription made in the constructor. It then cleans up and drops the existing children and
     /// clears all ItemChanged handlers. `TableItemShapeLines` and `TableShapeLineViewModel` keep
-    /// their contents.
+    /// their contents, but the list no longer follows the table or the keys.
     /// </summary>
     public override void Cleanup()
     {
-      if (TableShapeLineViewModel is not null)
-      {
-        TableShapeLineViewModel.Items.RemoveCollectionChanged(OnTableShapeLineChanged);
-      }
+      StopObservingTableShapeLine();
 
       ShapeElementData.Changed -= OnShapeElementChanged;
 
@@ -278,12 +287,17 @@
 
     internal void UseTableShapeLineViewModel(ITableShapeLineViewModel tableShapeLineViewModel)
     {
+      // Lets go of a table handed in earlier, so that only the current one triggers a resync.
+      StopObservingTableShapeLine();
+
       // Assigned before the subscription and the first sync, because `UpdateShapeLineItems` looks
-      // up items to add in this table.
+      // up its items in the observed table.
       TableShapeLineViewModel = tableShapeLineViewModel;
-
-      TableShapeLineViewModel.Items.AddCollectionChanged(OnTableShapeLineChanged);
-
+      observedTableShapeLineViewModel = tableShapeLineViewModel;
+
+      tableShapeLineViewModel.Items.AddCollectionChanged(OnTableShapeLineChanged);
+
+      followedShapeLineKeys = ShapeLineKeys.ToArray();
       UpdateShapeLineItems();
       // The read-only wrapper is created after the first sync, so consumers receive a list that is
       // already filled.
@@ -298,7 +312,7 @@
 
     /// <summary>
     /// Maps each changed data property to notifications for the view model properties that read it,
-    /// then forwards the event unchanged.
+    /// lets the shape line list follow a key change, then forwards the event unchanged.
     /// </summary>
     private void OnShapeElementChanged(object? sender, EventArgs<ShapeElementProperties> e)
     {
@@ -397,63 +411,123 @@
           break;
       }
 
+      // Checked for every argument value, because the keys can change along with another property.
+      // It runs before the event is forwarded, so subscribers find the list up to date.
+      FollowShapeLineKeys();
+
       // Forwarded for every argument value, whether or not a case above matched it.
       itemChangedUiWeakEvent.FireEvent(this, e);
     }
 
     /// <summary>
-    /// Any change to the shared table, whatever its action, triggers a full key-based resync.
-    /// </summary>
-    private void OnTableShapeLineChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateShapeLineItems();
-
-    /// <summary>
-    /// Compares keys to decide what to add and remove. Example: local items with keys [1,2,3] and
-    /// `ShapeLineKeys` [3,4] remove 1 and 2, add the table item with key 4 if the table has one,
-    /// and then set `SortIndex` 0 for key 3 and 1 for key 4.
+    /// Any change to the shared table, whatever its action, triggers one full resync. If the keys
+    /// have changed as well, `FollowShapeLineKeys` has already done it.
+    /// </summary>
+    private void OnTableShapeLineChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (!FollowShapeLineKeys())
+      {
+        UpdateShapeLineItems();
+      }
+    }
+
+    private void StopObservingTableShapeLine()
+    {
+      if (observedTableShapeLineViewModel is not null)
+      {
+        observedTableShapeLineViewModel.Items.RemoveCollectionChanged(OnTableShapeLineChanged);
+        observedTableShapeLineViewModel = null;
+      }
+    }
+
+    /// <summary>
+    /// Resyncs the list and notifies `ShapeLineKeys` if the keys or their order differ from those
+    /// followed last. Returns whether that was the case.
+    /// </summary>
+    private bool FollowShapeLineKeys()
+    {
+      if (observedTableShapeLineViewModel is null)
+      {
+        return false;
+      }
+
+      var currentKeys = ShapeLineKeys;
+      if (currentKeys.Select(itm => itm.Key).SequenceEqual(followedShapeLineKeys.Select(itm => itm.Key)))
+      {
+        return false;
+      }
+
+      // Replaced before the list is touched, so a nested call finds nothing left to follow.
+      followedShapeLineKeys = currentKeys.ToArray();
+      UpdateShapeLineItems();
+      OnPropertyChanged(() => ShapeLineKeys);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares items, not only keys, to decide what to add and remove, so an item that the table
+    /// has dropped or replaced leaves the list. Example: local items with keys [1,2,3] and followed
+    /// keys [3,4] remove 1 and 2, add the table item with key 4 if the table has one, and then set
+    /// `SortIndex` 0 for key 3 and 1 for key 4.
     /// </summary>
     private void UpdateShapeLineItems()
     {
-      // Both key lists are copied with `ToList`, so the deferred `Except` queries never enumerate
-      // `TableItemShapeLines` while it is being changed. `Except` also returns each key only once,
-      // so a duplicated key is added at most once.
-      var keysInTableItemShapeLines = TableItemShapeLines.Select(itm => itm.Key.Key).ToList();
-      var shapeLineKeysList = ShapeLineKeys.Select(itm => itm.Key).ToList();
-      var keysToRemove = keysInTableItemShapeLines.Except(shapeLineKeysList);
-      var keysToAdd = shapeLineKeysList.Except(keysInTableItemShapeLines);
-
-      foreach (var keyToRemove in keysToRemove)
-      {
-        if (TableItemShapeLines.FirstOrDefault(itm => itm.Key.Key == keyToRemove) is { } itemToRemove)
-        {
-          Factory.RemoveSyncToUiThread(TableItemShapeLines, itemToRemove);
-        }
-      }
-
-      foreach (var keyToAdd in keysToAdd)
+      if (observedTableShapeLineViewModel is not { } table)
+      {
+        return;
+      }
+
+      var ownItems = new List<ITableItemShapeLineViewModel>();
+      // `Distinct` makes sure that a duplicated key yields its item only once.
+      foreach (var key in followedShapeLineKeys.Select(itm => itm.Key).Distinct())
       {
         // A key with no matching item in the shared table is skipped. If the table gains that item
         // later, its collection change runs this method again.
-        if (TableShapeLineViewModel!.Items.FirstOrDefault(itm => itm.Key.Key == keyToAdd) is { } itemToAdd)
-        {
+        if (table.Items.FirstOrDefault(itm => itm.Key.Key == key) is { } ownItem)
+        {
+          ownItems.Add(ownItem);
+        }
+      }
+
+      RemoveOutdatedShapeLineItems(ownItems);
+      AddMissingShapeLineItems(ownItems);
+      UpdateSortIndexes();
+    }
+
+    private void RemoveOutdatedShapeLineItems(List<ITableItemShapeLineViewModel> ownItems)
+    {
+      // Copied with `ToList`, so the list is not enumerated while it is being changed.
+      foreach (var itemToRemove in TableItemShapeLines.Where(itm => !ownItems.Contains(itm)).ToList())
+      {
+        Factory.RemoveSyncToUiThread(TableItemShapeLines, itemToRemove);
+      }
+    }
+
+    private void AddMissingShapeLineItems(List<ITableItemShapeLineViewModel> ownItems)
+    {
+      foreach (var itemToAdd in ownItems)
+      {
+        if (!TableItemShapeLines.Contains(itemToAdd))
+        {
+          // The item is first told that this element is its parent, then added.
           ((TableItemShapeLineViewModel)itemToAdd).SetShapeElementParent(this);
-          // The found item is first told that this element is its parent, then added.
           Factory.AddSyncToUiThread(TableItemShapeLines, itemToAdd);
         }
       }
-
-      // `ShapeLineKeys` is read from the data on each pass of this loop.
-      var items = shapeLineKeysList.Count;
-      var sortIndex = 0;
-      for (var i = 0; i < items; i++)
-      {
-        if (MyShapeLines.FirstOrDefault(itm => itm.Key.Key == ShapeLineKeys[i].Key) is { } shapeLine)
-        {
-          shapeLine.SortIndex = sortIndex;
-        }
-
-        // The index advances even when a key has no local item, so each item's `SortIndex` equals
-        // the position of its key in `ShapeLineKeys`.
-        ++sortIndex;
+    }
+
+    /// <summary>
+    /// Each item's `SortIndex` equals the position of its key, also when another key has no item.
+    /// </summary>
+    private void UpdateSortIndexes()
+    {
+      var keys = followedShapeLineKeys;
+      for (var i = 0; i < keys.Length; i++)
+      {
+        if (MyShapeLines.FirstOrDefault(itm => itm.Key.Key == keys[i].Key) is { } shapeLine)
+        {
+          shapeLine.SortIndex = i;
+        }
       }
     }
 
@@ -815,12 +889,15 @@
       set
       {
         // Arrays are compared by reference. A new array with the same keys still opens a
-        // transaction, while an array changed in place and assigned back is seen as unchanged.
-        // Setting the keys does not itself call `UpdateShapeLineItems`.
+        // transaction, while an array changed in place and assigned back opens none.
         if (ShapeLineKeys != value)
         {
           TransactionManagerHelper.UseTransaction(TransactionId.SetShapeElement, () => ShapeElementData.ShapeLineKeys = value);
         }
+
+        // Compares the keys themselves, so the list also follows an array changed in place. If the
+        // Changed handling has already followed the new keys, this does nothing.
+        FollowShapeLineKeys();
       }
     }
 
